Screen-size callbacks fail badly today. If any callback registered with RegisterOnScreenSizeChanged, or the built-in FOV update, throws, every callback after it is skipped. The same exception then repeats every frame, with no hint of which callback failed. A scene without a camera tagged MainCamera also fails in Awake with a bare null reference error. Both failures should name their cause, and one bad callback should not block the others.

In LateUpdate, when the screen size differs from the stored last size, LevelController runs every action in OnScreenSizeChangedFunctions in a plain foreach. Only after the loop does it store LastScreenWidth and LastScreenHeight. An exception from any callback leaves the loop at once and skips the store, so the same callback throws again on the next frame, and the next. Every callback after it never runs. ApplyChangedFOV is always first in the list. It touches ReflectionCamera and DistortionCamera, which are plain inspector fields. So a level that lacks either camera spams a null reference every frame and starves every callback registered through RegisterOnScreenSizeChanged. The stack trace does not say that a screen-size callback was the source.

The cleanest fix stays inside the loop. Each call gets its own try/catch. A failure is logged through Debug.LogError with the callback's declaring type and method name, the new Screen.width by Screen.height, and the exception text. The LevelController is passed as context so the log entry selects it. The sizes are then stored anyway. I could keep the retry behaviour and only improve the message, but that still floods the console and still blocks later callbacks. Stopping at the first failure helps nobody either. With the sizes stored, a broken callback is reported once per resize, which is the rate at which it is actually asked to run. The comment about the whole list rerunning becomes false, so it is replaced.

Example: on a 1920x1080 screen, with ReflectionCamera unassigned and one extra registered callback. Today the first LateUpdate throws from ApplyChangedFOV and the extra callback never runs. The stored size stays at zero, and the same NullReferenceException appears on every later frame. With the new lines there is one error naming LevelController.ApplyChangedFOV and 1920x1080, the extra callback runs, and nothing more is logged until the size changes again. Callbacks that are lambdas show their generated method names. That is still better than nothing. A null DeclaringType just concatenates as empty.

Awake has the same kind of problem on a smaller scale. It reads Camera.main.GetComponent, and the existing comment admits this throws when no camera is tagged MainCamera. I keep it fatal, because MainCamera and MainCameraTransform are used everywhere afterwards, probably by the logger and debug helpers too, so carrying on would only move the null reference somewhere else. Instead Camera.main goes into a local, and a null check throws an InvalidOperationException. Its message names the GameObject and says a camera tagged MainCamera is required. The exception type changes from NullReferenceException to InvalidOperationException. Callers never catch it, since it comes from Unity's Awake, so only the message someone reads differs.

A test should pin down three things. First, a throwing callback registered before a counting callback still lets the counter increment once per resize. Second, the stored size advances after a failure, so the next frame runs nothing. Third, Awake in a scene without a MainCamera-tagged camera throws InvalidOperationException with the GameObject name in the message. Callbacks that succeed behave exactly as before and run in the same order.

@@ -45,9 +45,13 @@
 	/// </summary>
 	void Awake ()
 	{
-		// Needs a camera tagged MainCamera when Awake runs; Camera.main is null otherwise and this
-		// line throws.
-		MainCameraTransform = Camera.main.GetComponent<Transform> ();
+		// Needs a camera tagged MainCamera when Awake runs; Camera.main is null otherwise, so fail
+		// with a message that says what the scene is missing.
+		Camera taggedMainCamera = Camera.main;
+		if (taggedMainCamera == null) {
+			throw new InvalidOperationException ("LevelController on '" + name + "' needs a camera tagged MainCamera in the scene when Awake runs.");
+		}
+		MainCameraTransform = taggedMainCamera.GetComponent<Transform> ();
 		MainCamera = MainCameraTransform.GetComponent<Camera> ();
 		DevTools = GetComponent<DeveloperTools> ();
 		Logger.levelControl = this;
@@ -74,11 +78,17 @@
 		// The last sizes start at zero, so the first LateUpdate with a real screen runs every
 		// callback once.
 		if ((Screen.width != LastScreenWidth) || (Screen.height != LastScreenHeight)) {
+			// Each callback runs even if an earlier one throws. Failures are logged with the
+			// callback's name and the new size, and the size is stored anyway, so a broken
+			// callback is reported once per resize instead of blocking the rest every frame.
 			foreach (Action i in OnScreenSizeChangedFunctions) {
-				i ();
+				try {
+					i ();
+				} catch (Exception e) {
+					Debug.LogError ("Screen size change callback " + i.Method.DeclaringType + "." + i.Method.Name
+						+ " failed for " + Screen.width + "x" + Screen.height + ": " + e, this);
+				}
 			}
-			// Stored only after all callbacks return; if one throws, the whole list runs again
-			// next frame.
 			LastScreenWidth = Screen.width;
 			LastScreenHeight = Screen.height;
 		}
